The issue comment tests only ever put one comment on an issue, and they follow each command to its result before sending the next one of its kind. A program that applied an edit or a reaction removal to every comment on the issue would still pass, and so would one that mixed up two edits waiting together. Please make the tests cover these situations: a command for one comment must leave its neighbour as it was, and of two edits sent in a row the later text must win. All existing checks must stay.

The two tests here check that a command on a comment reaches that comment, but neither checks that it reaches only that comment. In the edit test the issue gets a single comment with the text "first", the text becomes "edited", and the assertions look at the text and the editor of that one entry. In the reaction test the issue gets the single comment "which bakery?", a Like goes on and comes off, and the final assertion says that this comment's reactions are empty. With one comment in the stream, "the comment with this id" and "every comment on the issue" are the same set, so the id in the address is hardly tested at all.

Take the edit with concrete values. Suppose the program ignored the comment id when it ran the command and wrote the new text to each comment. Today the issue holds only "first", it turns into "edited", the poll condition is met and the test passes. With a second comment whose text is "second" beside it, the same fault turns both into "edited". The poll still succeeds, since it only looks at the addressed comment, but comparing the neighbour's text then finds "edited" where "second" is expected, and the test fails as it should.

The reaction removal has the same hole. If the delete cleared Like from all comments on the issue, the present assertion of an empty list would be satisfied. I therefore want both comments to carry a Like before the removal, and the neighbour's to be there afterwards. A neighbour without any reaction would prove nothing, because there would be nothing to lose. This also means that the wait before the removal has to cover both comments; otherwise the delete could go out while the neighbour's Like is still pending, and the final assertion would say little about whether the removal spared it.

The second gap is order. The class comment says that edits and reactions are stored in the user's queue and run in the background, but only one edit is ever sent, so nothing shows what two edits to the same comment do when neither has been followed to its result. That deserves a test of its own: a comment "six", then an edit to "ten", then at once an edit to "twelve", then a new title. Nothing polls the issue in between, so the commands can sit in the queue together, though a fast background run may of course finish one before the next arrives.

For that test I wait until the title is "Buy brown eggs" and the text is "twelve" in the same answer. If the edits ran the wrong way round and the title came last, the issue would settle on "ten", the condition would never hold and the poll would not succeed; I take it that Until gives up after some time, which is probably so but is not something these lines show. Waiting for the text alone would be weaker, since it could be met the moment the second edit runs, even if the later title command never ran. The title tells me that the queue went on past the edits.

This does not catch every conceivable ordering fault. If all three commands ran in reverse, a poll that landed between the two edits could see the new title with "twelve" and pass. I accept that. Asserting the text as soon as the title shows would narrow this case, but it would make the test depend on strict visibility order across different kinds of command, and the reaction test already waits for the title and the comment state together. I prefer to follow the same pattern.

Three edits are now sent from two tests, so the form post moves into a helper, EditComment, which takes the issue, the comment and the text. It keeps the strict comparison with HttpStatusCode.OK and does not relax it to any success code, and it still disposes the response before the caller starts polling, because the using declaration ends with the method. It deliberately does not wait for the text to appear, unlike AddComment, and its summary says so: a helper that waited would defeat the back-to-back case.

I considered putting the neighbour checks into separate tests and leaving the two existing ones alone. That would repeat all of their setup and polling for one extra assertion each. The neighbour belongs to the same scenario, and the original assertions stay exactly as strict with it in place. The test names still hold too, so they need no change. The existing edit test does need to keep the polled issue in a variable of its own, since it now looks up two comments in the same answer.

I leave some neighbouring facts unasserted. I do not claim that the neighbour's editor is absent, because I do not know whether a never-edited comment has no such field or names its author there. For the twice-edited comment I do check that the editor is the signed-in user, which matches what the single edit already promises. The neighbour's reaction is read through the same lookup used for the first Like; if its list is empty, taking the first entry fails the test, which is the outcome I want.

Finally, the comment at the top of the file describes one comment per issue and exactly two tests, so it has to be brought up to date with the three scenarios and with the rule that the neighbour stays as it was. The requests themselves remain those the tests already use: the multipart post, the reaction put and delete, and the title put. No new endpoint is assumed, and nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
- * Each test creates an issue and a comment through AddComment and sends further commands. It then
- * polls the issue with Until and finds the comment with Comment. One test edits the comment text;
- * the other adds a Like, removes it and changes the title, then waits for both results.
+ * Each test creates an issue and its comments through AddComment and sends further commands. It then
+ * polls the issue with Until and finds a comment with Comment. One test edits one of two comments;
+ * one edits a comment twice in a row and changes the title; the last adds a Like to two comments,
+ * removes it from one and changes the title. The neighbour comment must stay as it was.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,22 +26,37 @@
     {
         var issueId = await _program.PostForId("issues", new { title = "Buy milk" });
         var commentId = await AddComment(issueId, "first");
+        var neighbourId = await AddComment(issueId, "second");
 
-        // The edit is sent as a multipart form with a text field, and the response is disposed
-        // before the polling starts.
-        using (var edited = await _program.Http.PostAsync(
-                   SignedInProgram.Versioned($"issues/{issueId}/comments/{commentId}"),
-                   new MultipartFormDataContent { { new StringContent("edited"), "text" } }))
-        {
-            Assert.Equal(HttpStatusCode.OK, edited.StatusCode);
-        }
+        await EditComment(issueId, commentId, "edited");
 
-        var comment = Comment(await _program.Until($"issues/{issueId}",
-            issue => (string?)Comment(issue, commentId)?["text"] == "edited"), commentId);
+        var issue = await _program.Until($"issues/{issueId}",
+            x => (string?)Comment(x, commentId)?["text"] == "edited");
+        var comment = Comment(issue, commentId);
 
         Assert.Equal("edited", (string?)comment?["text"]);
         // The editor must be the signed-in user.
         Assert.Equal(_program.UserId, (string?)comment?["editor"]?["userId"]);
+        // The edit names one comment, so the other keeps its text.
+        Assert.Equal("second", (string?)Comment(issue, neighbourId)?["text"]);
+    }
+
+    [Fact]
+    public async Task EditCommentTwice_ThenLastTextWinsAndLaterCommandRuns()
+    {
+        var issueId = await _program.PostForId("issues", new { title = "Buy eggs" });
+        var commentId = await AddComment(issueId, "six");
+
+        // The issue is not polled between these commands, so they can wait in the queue together.
+        await EditComment(issueId, commentId, "ten");
+        await EditComment(issueId, commentId, "twelve");
+        (await _program.Http.PutAsJsonAsync(SignedInProgram.Versioned($"issues/{issueId}/title"), new { title = "Buy brown eggs" }))
+            .EnsureSuccessStatusCode();
+
+        var issue = await _program.Until($"issues/{issueId}",
+            x => (string?)x["data"]?["title"] == "Buy brown eggs" && (string?)Comment(x, commentId)?["text"] == "twelve");
+        Assert.Equal("twelve", (string?)Comment(issue, commentId)?["text"]);
+        Assert.Equal(_program.UserId, (string?)Comment(issue, commentId)?["editor"]?["userId"]);
     }
 
     [Fact]
@@ -48,13 +64,17 @@
     {
         var issueId = await _program.PostForId("issues", new { title = "Buy bread" });
         var commentId = await AddComment(issueId, "which bakery?");
+        var neighbourId = await AddComment(issueId, "white or rye?");
         // Versioned adds a query string to the path, and the delete below relies on it: replacing
         // "/reactions?" with "/reactions/Like?" puts the reaction type before the query.
         var reactions = SignedInProgram.Versioned($"issues/{issueId}/comments/{commentId}/reactions");
 
         (await _program.Http.PutAsJsonAsync(reactions, new { reactionType = "Like" })).EnsureSuccessStatusCode();
+        (await _program.Http.PutAsJsonAsync(SignedInProgram.Versioned($"issues/{issueId}/comments/{neighbourId}/reactions"), new { reactionType = "Like" }))
+            .EnsureSuccessStatusCode();
         var liked = await _program.Until($"issues/{issueId}",
-            issue => Comment(issue, commentId)?["reactions"]?.Any() == true);
+            issue => Comment(issue, commentId)?["reactions"]?.Any() == true
+                && Comment(issue, neighbourId)?["reactions"]?.Any() == true);
         Assert.Equal("Like", (string?)Comment(liked, commentId)?["reactions"]?[0]?["reactionType"]);
 
         (await _program.Http.DeleteAsync(reactions.Replace("/reactions?", "/reactions/Like?"))).EnsureSuccessStatusCode();
@@ -67,6 +87,8 @@
             x => (string?)x["data"]?["title"] == "Buy rye bread" && Comment(x, commentId)?["reactions"]?.Any() == false);
         Assert.Equal("Buy rye bread", (string?)issue?["data"]?["title"]);
         Assert.Empty(Comment(issue, commentId)!["reactions"]!);
+        // The removal names one comment, so the same reaction stays on the other.
+        Assert.Equal("Like", (string?)Comment(issue, neighbourId)?["reactions"]?[0]?["reactionType"]);
     }
 
     /// <summary>
@@ -84,6 +106,18 @@
     }
 
     /// <summary>
+    /// Sends the edit as a multipart form with a text field and checks that it is accepted. It does
+    /// not wait for the new text, so callers can send further commands right behind it.
+    /// </summary>
+    private async Task EditComment(string issueId, string commentId, string text)
+    {
+        using var edited = await _program.Http.PostAsync(
+            SignedInProgram.Versioned($"issues/{issueId}/comments/{commentId}"),
+            new MultipartFormDataContent { { new StringContent(text), "text" } });
+        Assert.Equal(HttpStatusCode.OK, edited.StatusCode);
+    }
+
+    /// <summary>
     /// Comments are entries of the issue's activity stream, found by commentId; any missing level
     /// gives null.
     /// </summary>
